The segmented control keeps one segment selected, but it never tells anyone which one. A page that wants the current choice has to keep its own list of view models and scan their IsSelected flags. It cannot bind to the selection, and it cannot react when the user taps a segment.

View models that arrive with several IsSelected flags already set also stay that way after the segments are built. Several segments then show as selected at once.

The control should expose its selected item as a two-way bindable property, along with its position in the list. It should raise an event when the selection changes. After a rebuild, the selection should be brought back to a single consistent choice.

Today the control's whole notion of selection lives inside the segment views. A tap sets IsSelected on one ItemView. Its TwoWay binding writes that back to the view model, and ItemPropertyChangedHandler clears the other segments. Nothing on SegmentedControl itself records the outcome. A caller that wants to know the current choice must hold on to the same list it passed as ItemsSource and look for the view model whose IsSelected is true. There is no bindable property to attach a page view model to, and no event for code that needs to respond to a tap.

There is also a quieter gap in FillOptions. Each ItemView gets its BindingContext in the object initializer, after the constructor has already set up the IsSelected binding. So every segment takes its initial IsSelected straight from its view model while it is being built. The control subscribes ItemPropertyChangedHandler only after AddHorizontal has added all of them. If two view models come in with IsSelected true, both segments turn teal and the handler never runs for them. The "at most one selected" promise in the header comment breaks right after such a rebuild.

I want the control to own a selection value. I will add a SelectedItem bindable property of type SegmentedItemViewModel. I create it with BindableProperty.Create rather than the BindingHelper.Create used for ItemsSource. The reason is that I need the default binding mode to be TwoWay, so a page can bind it without spelling out the mode, and I know the Xamarin.Forms signature for that. Next to it I add a read-only SelectedIndex, computed from ItemsSource.IndexOf, and a SelectionChanged event. The event carries the previous item, the current item and the current index in a small nested args class. I keep the event args as the control's own type, so they describe exactly what this control knows, rather than borrowing a list-view args type whose constructors I am unsure of.

Selection can now change from three directions: a tap on a segment, a view model flipping its IsSelected from outside, and a caller setting SelectedItem. The design has to keep these from fighting or double-firing. The key ordering choice is in the handler. When a segment becomes selected, the handler first assigns SelectedItem and only then clears the other segments.

With that order, the old segment reports IsSelected false at a moment when SelectedItem already points at the new view model. The handler's else branch only clears SelectedItem when the deselected segment's view model equals SelectedItem, so it does nothing there. If I cleared the others first, the old segment's deselection would set SelectedItem to null and fire one event. The new assignment would then fire a second. That would be a spurious null selection visible to every subscriber.

The SelectedItem change callback calls OnSelectedItemChanged. That method applies the value to the segments and then raises SelectionChanged once. Applying means finding the ItemView whose ViewModel matches, setting it selected if it is not already, and clearing the rest. When that sets a segment's IsSelected, the handler runs and assigns SelectedItem the same view model it already holds. A bindable property does not raise its callback for an equal value, so the recursion stops there.

The clearing that follows raises the handler for the other segments with false. Their view models are not SelectedItem, so they are ignored. For a null SelectedItem every segment is cleared, and the formerly selected one is ignored because its view model is not equal to null. I check this chain explicitly because ItemView is a private nested class. Its ViewModel property is private too, and the outer class cannot reach a nested type's private members. I therefore widen that accessor to public, which changes nothing outside since the class itself stays private.

The external-deselection path is the else branch. If a page sets IsSelected false on the view model that is currently SelectedItem, the TwoWay binding pushes false into the segment. The handler sees a deselected segment matching SelectedItem and sets SelectedItem to null. That raises the event with the old item as previous and null as current.

Rebuilding needs its own reconciliation, which I run at the end of FillOptions, after the column definitions. If the current SelectedItem is among the new segments' view models, that segment wins. This also covers a page that sets SelectedItem before ItemsSource, since at that moment the grid is empty and applying the value does nothing. Otherwise the first segment that came in selected from its view model wins. If neither holds, SelectedItem becomes null. Every other segment is then cleared, and through the TwoWay binding that clears the extra flags on their view models as well.

Two examples. Take items A, B and C with nothing selected, and the user taps B. Today B turns teal, A and C stay clear, B's view model gets IsSelected true, and the control exposes nothing. After the change the same happens to the segments, and in addition SelectedItem becomes B and SelectedIndex reads 1. SelectionChanged fires once with previous null, current B and index 1.

Now take a new list in which A and C both arrive with IsSelected true. Today both the first and last segments render selected after FillOptions and stay so until some tap. After the change, SelectedItem is not yet in that list, so the reconciliation picks A as the first selected segment. It sets SelectedItem to A and clears C, whose view model is then written back to false. The event fires with whatever was selected before as previous and A as current.

One edge case I choose to leave permissive is a SelectedItem that is not in ItemsSource. Coercing it to null would misbehave when XAML happens to assign SelectedItem before ItemsSource, so I don't. The control clears all segments, keeps the value, and reports SelectedIndex as -1 in both the property and the event. The next rebuild reconciles it: either the item is present and gets selected, or the first segment that arrived selected wins, or it is dropped to null. Tapping an already selected segment still changes nothing, because the tap only sets IsSelected true. So the existing "cannot clear by tapping" behaviour and its comment stay accurate.

Several comments need mending. The header comment should say that the selection is also held in SelectedItem. The ItemsSource comment and the FillOptions comment should mention the reconciliation after a rebuild. The handler's comment claims that clearing the others "does nothing more", and that is now true only because of the ordering, so it has to say so and describe the external-deselection case. A test should pin down several cases. A tap raises exactly one SelectionChanged with the right previous and current. Setting SelectedItem from code selects exactly one segment and updates the view models. Clearing IsSelected on the selected view model yields a null SelectedItem. A list with two preselected view models ends with only the first selected after assignment.

@@ -2,8 +2,10 @@
  * Draws a row of tappable bordered segments, one per view model in ItemsSource, and keeps at most
  * one of them selected. Setting ItemsSource rebuilds the grid. Each segment binds its text and a
  * two-way IsSelected to its view model. When a segment becomes selected, the control's handler
- * clears IsSelected on the others, which also flows back to their view models. The first and last
- * segments get rounded outer corners.
+ * clears IsSelected on the others, which also flows back to their view models. The selected view
+ * model is also held in SelectedItem, a two-way bindable property, and every change of it raises
+ * SelectionChanged; setting SelectedItem from code selects the matching segment. The first and
+ * last segments get rounded outer corners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The change callback rebuilds the segments each time a new list is assigned. Changes made
-        /// inside the same list instance do not go through this callback.
+        /// inside the same list instance do not go through this callback. After a rebuild the
+        /// selection is reconciled so that at most one segment is selected and SelectedItem matches.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindingHelper.Create<SegmentedControl, IList<SegmentedItemViewModel>>(
@@ -40,6 +43,26 @@
 
                     return;
                 });
+
+        /// <summary>
+        /// The selected view model, or null when no segment is selected. Binds two-way by default.
+        /// Setting it selects the segment whose view model it is and clears the others; a value that
+        /// is not in ItemsSource clears every segment and leaves SelectedIndex at -1.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty =
+            BindableProperty.Create(
+                nameof(SelectedItem),
+                typeof(SegmentedItemViewModel),
+                typeof(SegmentedControl),
+                null,
+                BindingMode.TwoWay,
+                propertyChanged: (bindableObject, oldValue, newValue) =>
+                {
+                    if (bindableObject is SegmentedControl seg)
+                    {
+                        seg.OnSelectedItemChanged(oldValue as SegmentedItemViewModel, newValue as SegmentedItemViewModel);
+                    }
+                });
         private static readonly float CornersRadius = 4.DeviceValue();
         #region props 
 
@@ -49,6 +72,26 @@
 
             set => SetValue(ItemsSourceProperty, value);
         }
+
+        public SegmentedItemViewModel SelectedItem
+        {
+            get => (SegmentedItemViewModel)GetValue(SelectedItemProperty);
+
+            set => SetValue(SelectedItemProperty, value);
+        }
+
+        /// <summary>
+        /// Position of SelectedItem in ItemsSource, or -1 when nothing is selected or the selected
+        /// view model is not in the list.
+        /// </summary>
+        public int SelectedIndex =>
+            SelectedItem == null || ItemsSource == null ? -1 : ItemsSource.IndexOf(SelectedItem);
+
+        /// <summary>
+        /// Raised once for every change of SelectedItem, whether it comes from a tap, from a view
+        /// model's IsSelected, from code or from a rebuild of the segments.
+        /// </summary>
+        public event System.EventHandler<SegmentSelectionChangedEventArgs> SelectionChanged;
         #endregion
         #endregion
         #region Protected and Private Fields
@@ -87,7 +130,9 @@
         /// <summary>
         /// Handlers are detached before the old segments are dropped, so removed views no longer
         /// call into this control. The segment views are built lazily by Select when AddHorizontal
-        /// enumerates them, and each goes into the next column.
+        /// enumerates them, and each goes into the next column. The segments take their initial
+        /// IsSelected from their view models before the handler is attached, so the selection is
+        /// reconciled once everything is in place.
         /// </summary>
         private void FillOptions()
         {
@@ -120,23 +165,70 @@
             // Auto columns sized to each segment.
             _optionsGrid.Children.Select(x => new ColumnDefinition { Width = ItemWidthRequest == null ? new GridLength(1, GridUnitType.Star) : GridLength.Auto })
                 .ForEach(cd => _optionsGrid.ColumnDefinitions.Add(cd));
-        }
-
-        /// <summary>
-        /// Keeps a single selection. Clearing the other segments raises this handler again, but
-        /// with IsSelected false, so it does nothing more.
+            SyncSelectionAfterFill();
+        }
+
+        /// <summary>
+        /// Brings the freshly built segments to a single selection. The current SelectedItem wins if
+        /// it is in the new list; otherwise the first segment whose view model arrived selected wins;
+        /// otherwise nothing is selected. All other segments, and so their view models, are cleared.
+        /// </summary>
+        private void SyncSelectionAfterFill()
+        {
+            var views = _optionsGrid.Children.OfType<ItemView>().ToList();
+            var target = views.FirstOrDefault(v => SelectedItem != null && v.ViewModel == SelectedItem)
+                         ?? views.FirstOrDefault(v => v.IsSelected);
+            if (target == null)
+            {
+                SelectedItem = null;
+                return;
+            }
+
+            target.IsSelected = true;
+            SelectedItem = target.ViewModel;
+            views.Where(v => v != target).ForEach(v => v.IsSelected = false);
+        }
+
+        /// <summary>
+        /// Pushes a new SelectedItem onto the segments, then reports the change. Selecting the
+        /// matching segment runs the item handler, which assigns the same SelectedItem again and so
+        /// does not come back here.
+        /// </summary>
+        private void OnSelectedItemChanged(SegmentedItemViewModel previousItem, SegmentedItemViewModel currentItem)
+        {
+            var views = _optionsGrid.Children.OfType<ItemView>().ToList();
+            var target = currentItem == null ? null : views.FirstOrDefault(v => v.ViewModel == currentItem);
+            if (target != null && !target.IsSelected)
+            {
+                target.IsSelected = true;
+            }
+
+            views.Where(v => v != target).ForEach(v => v.IsSelected = false);
+            SelectionChanged?.Invoke(this, new SegmentSelectionChangedEventArgs(previousItem, currentItem, SelectedIndex));
+        }
+
+        /// <summary>
+        /// Keeps a single selection and mirrors it into SelectedItem. SelectedItem is assigned before
+        /// the other segments are cleared, so clearing them raises this handler again with
+        /// IsSelected false for segments that no longer match SelectedItem, and it does nothing
+        /// more. A segment that is deselected from outside, through its view model, while it is
+        /// still SelectedItem leaves the control with no selection.
         /// </summary>
         private void ItemPropertyChangedHandler(object s, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == ItemView.IsSelectedProperty.PropertyName)
-            {
-                var currentView = s as ItemView;
-                if (currentView is { IsSelected: true })
-                {
+            if (e.PropertyName == ItemView.IsSelectedProperty.PropertyName && s is ItemView currentView)
+            {
+                if (currentView.IsSelected)
+                {
+                    SelectedItem = currentView.ViewModel;
                     _optionsGrid.Children
                         .OfType<ItemView>()
-                        .Where(v => v != s)
+                        .Where(v => v != currentView)
                         .ForEach(v => v.IsSelected = false);
+                }
+                else if (SelectedItem != null && currentView.ViewModel == SelectedItem)
+                {
+                    SelectedItem = null;
                 }
             }
         }
@@ -190,7 +282,7 @@
 
             public ItemPosition Position { set => SetCorners(value); }
 
-            private SegmentedItemViewModel ViewModel => BindingContext as SegmentedItemViewModel;
+            public SegmentedItemViewModel ViewModel => BindingContext as SegmentedItemViewModel;
 
             /// <summary>
             /// Swaps the colours when the selection changes: a selected segment gets a teal fill
@@ -244,6 +336,28 @@
             #endregion
         }
 
+        /// <summary>
+        /// Describes a change of the control's selected segment.
+        /// </summary>
+        public class SegmentSelectionChangedEventArgs : System.EventArgs
+        {
+            public SegmentSelectionChangedEventArgs(SegmentedItemViewModel previousItem, SegmentedItemViewModel currentItem, int currentIndex)
+            {
+                PreviousItem = previousItem;
+                CurrentItem = currentItem;
+                CurrentIndex = currentIndex;
+            }
+
+            public SegmentedItemViewModel PreviousItem { get; }
+
+            public SegmentedItemViewModel CurrentItem { get; }
+
+            /// <summary>
+            /// Position of CurrentItem in ItemsSource, or -1 when it is null or not in the list.
+            /// </summary>
+            public int CurrentIndex { get; }
+        }
+
         #endregion
     }
 }
